Listing the readers of a managing device always runs one extra TipoPessoaAutorizada query per reader. This happens even when the caller only needs the reader configuration. Callers should be able to ask for the readers alone. The current one-argument listing should behave exactly as today.

Today Listar(int dispositivo) reads every Leitor row whose CodigoDispositivo matches. After closing the data reader it always calls CarregarListaPessoas, which issues one ListarPessoas query per reader. The comment there already counts the cost: 3 readers mean 1 + 3 = 4 queries. A caller that only wants the reader settings, such as Numero, Direcao and the validation flags, has no way to avoid those extra round trips. Each of them also takes the lock in ListarPessoas on the shared instance.

I want to keep Listar(int) as it is and add a second overload, Listar(int dispositivo, bool carregarPessoas). The existing signature becomes a one-line call passing true, and the body moves to the new overload. There the CarregarListaPessoas call is wrapped in a check of the flag. I prefer this to an optional parameter so the existing method and its binary signature stay untouched. I also prefer it to a separate list method that duplicates the long SELECT and the column mapping, because every column there must match MonstarInsert and Atualizar. A second copy would be one more place to keep in sync.

Existing callers keep their results. The monitoring screen calls Listar(d[i].Codigo), and a test calls Listar(10).Single(). Both go through the one-argument form and still get PessoasAutorizadas filled. With the flag false, PessoasAutorizadas is simply not appended to. Since CarregarListaPessoas calls AddRange on it directly, it is probably already initialised by the Leitor constructor, so callers get an empty list rather than null. That still has to be checked. The comment above the call needs to mention the skipped case so it stays true.

For a device with 3 readers, Listar(10) and Listar(10, true) both run 4 queries and return readers with their authorized person types. Listar(10, false) runs only the single SELECT and returns the same 3 readers with nothing added to PessoasAutorizadas. For a device with no readers, every form runs one query and returns an empty list. A test should pin down that the false form returns the same reader fields as the true form and leaves PessoasAutorizadas empty.

@@ -325,6 +325,15 @@
         /// </summary>
         public List<Leitor> Listar(int dispositivo)
         {
+            return Listar(dispositivo, true);
+        }
+
+        /// <summary>
+        /// Same as Listar(int); when carregarPessoas is false the TipoPessoaAutorizada lookups
+        /// are skipped and nothing is added to each reader's PessoasAutorizadas.
+        /// </summary>
+        public List<Leitor> Listar(int dispositivo, bool carregarPessoas)
+        {
             StringBuilder SQL = new StringBuilder();
 
             Leitor leitor = new Leitor();
@@ -397,8 +406,11 @@
 
                     // Runs after the data reader's using block has closed it and issues one
                     // TipoPessoaAutorizada query per reader found; for example, 3 readers cost 1 +
-                    // 3 = 4 queries in total.
-                    CarregarListaPessoas(leitores);
+                    // 3 = 4 queries in total. With carregarPessoas false only the first query runs.
+                    if (carregarPessoas)
+                    {
+                        CarregarListaPessoas(leitores);
+                    }
 
                 }
 
